Most buttons handled by CGameManager.DoAction do only one thing: they move the game into the state that handles them. Each of these takes its own `pGame.GameState = ...; break;` line, and the lines are spread across the whole switch between the cases that do real work. That makes it hard to see which actions actually act and which only change state, and adding a button means finding the right spot in a long switch. The action-to-state mapping should be kept in one readable place. The switch should keep only the cases with real logic. Every button must behave exactly as it does today.

DoAction is the single entry point for every action button. It first returns when no game is running. It then switches on the EActionType. Its own summary says that most actions "enter the state that handles them", and the switch confirms it. AT_RollEnd, AT_StatRoll, AT_Item, AT_Ranged, AT_Melee, AT_MeleeTool, AT_TrapTool, AT_Lucky, AT_Escape, AT_Hide, AT_StartReflex, the two marksman and the two melee attack buttons, AT_StartLucky, the three dump-room buttons, AT_ReloadWeapon, AT_ExitClip and AT_ExitRefill all do exactly that. Each is a one-line case that assigns a fixed EGameState to pGame.GameState and breaks.

These pure mappings are mixed in with cases that do real work. AT_StatEquipment opens the Equipment screen. AT_InitEnd branches on the current state. AT_Climb passes the card in GS_PreAction and otherwise, like AT_Retrace, posts a message and destroys the combat card. AT_SelectEnemy builds the card-select screen, AT_EndTurn counts down the exit, AT_ClearItem filters items, and AT_Wait spends time and may add a wandering zombie. As the switch stands, a reader has to scan all of it to tell the few cases with logic from the twenty-two that only move state. Adding a new state-entering button means picking a group comment and writing another identical line. The repetition hides the structure that matters.

I plan to move the twenty-two one-to-one mappings into a static readonly Dictionary from EActionType to EGameState, placed at the start of the Actions region. The entries keep the grouping comments the switch uses today: character creation, before the card turns, fighting, dump rooms, the end of a card, and outside the building. That way the table reads in the same order as the game flow.

DoAction then looks the action up after its null guard. When the lookup finds a state, it assigns it to pGame.GameState and returns. Otherwise the switch runs as before, now holding only the cases that do something beyond a state change.

I considered two other options. The first is a Dictionary of delegates covering every action. That would push the multi-line cases such as AT_SelectEnemy, AT_ClearItem and AT_Wait into lambdas. Those bodies read better as plain case blocks, and AT_Wait relies on an early return from DoAction itself. The second is to keep the switch but stack the case labels by target state. That would only help where two actions share a state, which happens only for the marksman and melee pairs, which the switch already stacks. A data table for the pure mappings plus a switch for the logic matches how the method divides its work.

The behaviour must stay the same for every action. For the tabled actions, the switch did nothing except the assignment and the break, so "assign and return" is equivalent. For the actions that are not tabled, the lookup misses and control reaches the same switch as before. AT_None and any other value not handled fall to `default: break;` as now. The mpGame null check still comes first, so a press without a running game still does nothing.

One point needs care. AT_StartMarksman and AT_AutoMarksman share a case today, and so do AT_StartMelee and AT_AutoMelee. In a dictionary each pair becomes two entries with the same value, GS_AttackMarksman and GS_AttackMelee respectively. That is fine because dictionary values need not be unique; only the keys must be. No key repeats in the table. I also check that AT_Lucky maps to GS_LuckyShot, while AT_StartLucky maps to GS_AttackLucky, as the switch has them. It is easy to swap those by mistake, and AT_DumpClip goes to GS_DumpSpare, not a "DumpClip" state.

I also keep AT_StatEquipment, AT_GameEquipment, AT_InitEnd, AT_Bypass, AT_Continue and AT_ExitBuilding in the switch. They call ShowEquipmentScreen, EnterBuilding, PassCard or ContinueCard, or clear the equipment selection before changing state. Putting them in the state table would drop that work. AT_ReloadWeapon sits under "The end of a card", between AT_ClearItem and AT_Wait, but it is a pure mapping. It goes into the table under the same heading. AT_ExitClip and AT_ExitRefill sit beside AT_ExitBuilding and AT_GameEquipment, which do more, so only the two pure ones move.

The effect on the switch layout is small. The "Character creation and the way in." group keeps AT_StatEquipment and AT_InitEnd. The "Before the card turns." group keeps only AT_Bypass. The "Fighting." group shrinks to AT_SelectEnemy, so I retitle its comment to say it is the enemy choice. The "Dump rooms." group becomes empty, so its comment and the blank line after it go. The table holds that heading now.

Static initialisation order is not a concern. The dictionary only names enum constants and depends on no other static field. It is also only read inside DoAction, which cannot run before the class is initialised. mActionNameLookup, the other table keyed by EActionType, is built from the enum names independently. MarksmanCheck rewrites only that label table, so the button labels are untouched by this change.

Here are two examples. With a running game, DoAction(EActionType.AT_DumpClip) today reaches its case and sets pGame.GameState to EGameState.GS_DumpSpare. With the table, TryGetValue finds GS_DumpSpare, assigns it and returns, which is the same state. DoAction(EActionType.AT_Wait) today increments mnWaitTime, calls ReduceTime(1) and then goes to GS_Responce or GS_EndCard. With the table, the lookup misses, so the same AT_Wait case runs unchanged.

Callers see no difference. CContextOverlay passes its first action to DoAction exactly as before. The DoAction summary should now say that the tabled actions only enter their state and the rest act in the switch. I update it so the comment matches the method. I also give the new field a summary that explains the split.

A useful test would iterate over every EActionType in the table. With a fresh game, it would call DoAction and assert the resulting GameState against the expected state, including both members of each marksman and melee pair. The test would also confirm that an untabled action, for example AT_Bypass or AT_Wait, still follows its switch branch. The other half of the test is to check that no action appears in both the table and the switch. A tabled action would otherwise never reach its case, and someone extending the switch later could be puzzled by a dead case. That check is worth keeping alongside the mapping test.

@@ -670,7 +670,49 @@
 
 	#region Actions
 	/// <summary>
-	/// Runs an action button: most enter the state that handles them.
+	/// The action buttons whose only work is to enter the state that handles them, with that state.
+	/// Actions that do more than that stay in the switch of DoAction.
+	/// </summary>
+	static readonly Dictionary<EActionType, EGameState> mActionStates = new Dictionary<EActionType, EGameState>
+	{
+		// Character creation.
+		{ EActionType.AT_RollEnd, EGameState.GS_StatStart },
+		{ EActionType.AT_StatRoll, EGameState.GS_StatRolls },
+
+		// Before the card turns.
+		{ EActionType.AT_Item, EGameState.GS_Item },
+
+		// Fighting.
+		{ EActionType.AT_Ranged, EGameState.GS_Ranged },
+		{ EActionType.AT_Melee, EGameState.GS_Melee },
+		{ EActionType.AT_MeleeTool, EGameState.GS_MeleeTool },
+		{ EActionType.AT_TrapTool, EGameState.GS_TrapTool },
+		{ EActionType.AT_Lucky, EGameState.GS_LuckyShot },
+		{ EActionType.AT_Escape, EGameState.GS_Escape },
+		{ EActionType.AT_Hide, EGameState.GS_Hide },
+		{ EActionType.AT_StartReflex, EGameState.GS_AttackReflex },
+		{ EActionType.AT_StartMarksman, EGameState.GS_AttackMarksman },
+		{ EActionType.AT_AutoMarksman, EGameState.GS_AttackMarksman },
+		{ EActionType.AT_StartMelee, EGameState.GS_AttackMelee },
+		{ EActionType.AT_AutoMelee, EGameState.GS_AttackMelee },
+		{ EActionType.AT_StartLucky, EGameState.GS_AttackLucky },
+
+		// Dump rooms.
+		{ EActionType.AT_DumpItem, EGameState.GS_DumpItem },
+		{ EActionType.AT_DumpClip, EGameState.GS_DumpSpare },
+		{ EActionType.AT_DumpRefil, EGameState.GS_DumpRefil },
+
+		// The end of a card.
+		{ EActionType.AT_ReloadWeapon, EGameState.GS_RestReload },
+
+		// Outside the building.
+		{ EActionType.AT_ExitClip, EGameState.GS_ExitSpare },
+		{ EActionType.AT_ExitRefill, EGameState.GS_ExitRefill },
+	};
+
+	/// <summary>
+	/// Runs an action button: those in mActionStates only enter the state that handles them; the
+	/// rest act in the switch.
 	/// </summary>
 	public static void DoAction(EActionType action)
 	{
@@ -680,11 +722,16 @@
 			return;
 		}
 
+		EGameState eState;
+		if (mActionStates.TryGetValue(action, out eState))
+		{
+			pGame.GameState = eState;
+			return;
+		}
+
 		switch (action)
 		{
 			// Character creation and the way in.
-			case EActionType.AT_RollEnd: pGame.GameState = EGameState.GS_StatStart; break;
-			case EActionType.AT_StatRoll: pGame.GameState = EGameState.GS_StatRolls; break;
 			case EActionType.AT_StatEquipment: ShowEquipmentScreen(EGameState.GS_InitEnd); break;
 			case EActionType.AT_InitEnd:
 			{
@@ -706,7 +753,6 @@
 
 			// Before the card turns.
 			case EActionType.AT_Bypass: PassCard(); break;
-			case EActionType.AT_Item: pGame.GameState = EGameState.GS_Item; break;
 
 			// Going on with the card, or getting past it.
 			case EActionType.AT_Continue: pGame.ContinueCard(); break;
@@ -730,20 +776,7 @@
 			}
 			break;
 
-			// Fighting.
-			case EActionType.AT_Ranged: pGame.GameState = EGameState.GS_Ranged; break;
-			case EActionType.AT_Melee: pGame.GameState = EGameState.GS_Melee; break;
-			case EActionType.AT_MeleeTool: pGame.GameState = EGameState.GS_MeleeTool; break;
-			case EActionType.AT_TrapTool: pGame.GameState = EGameState.GS_TrapTool; break;
-			case EActionType.AT_Lucky: pGame.GameState = EGameState.GS_LuckyShot; break;
-			case EActionType.AT_Escape: pGame.GameState = EGameState.GS_Escape; break;
-			case EActionType.AT_Hide: pGame.GameState = EGameState.GS_Hide; break;
-			case EActionType.AT_StartReflex: pGame.GameState = EGameState.GS_AttackReflex; break;
-			case EActionType.AT_StartMarksman:
-			case EActionType.AT_AutoMarksman: pGame.GameState = EGameState.GS_AttackMarksman; break;
-			case EActionType.AT_StartMelee:
-			case EActionType.AT_AutoMelee: pGame.GameState = EGameState.GS_AttackMelee; break;
-			case EActionType.AT_StartLucky: pGame.GameState = EGameState.GS_AttackLucky; break;
+			// Fighting: choosing the enemy.
 			case EActionType.AT_SelectEnemy:
 			{
 				CCardSelectScreen pScreen = CUIManager.GetScreen("CardSelect").GetComponent<CCardSelectScreen>();
@@ -755,11 +788,6 @@
 			}
 			break;
 
-			// Dump rooms.
-			case EActionType.AT_DumpItem: pGame.GameState = EGameState.GS_DumpItem; break;
-			case EActionType.AT_DumpClip: pGame.GameState = EGameState.GS_DumpSpare; break;
-			case EActionType.AT_DumpRefil: pGame.GameState = EGameState.GS_DumpRefil; break;
-
 			// The end of a card.
 			case EActionType.AT_EndTurn:
 			{
@@ -790,7 +818,6 @@
 				CUIManager.SetActiveScreen("EquipmentSelection");
 			}
 			break;
-			case EActionType.AT_ReloadWeapon: pGame.GameState = EGameState.GS_RestReload; break;
 			case EActionType.AT_Wait:
 			{
 				// Time passes (electrical items recover) and a wandering zombie may come.
@@ -822,8 +849,6 @@
 			}
 			break;
 			case EActionType.AT_GameEquipment: ShowEquipmentScreen(EGameState.GS_EnterBuilding); break;
-			case EActionType.AT_ExitClip: pGame.GameState = EGameState.GS_ExitSpare; break;
-			case EActionType.AT_ExitRefill: pGame.GameState = EGameState.GS_ExitRefill; break;
 
 			case EActionType.AT_TutorialConfirm:
 			{
